The prerequisite checks for IIS, SQL Server and MySQL only look for one running process name each, compared case-sensitively. A MySQL server whose executable is mysqld rather than mysqld-nt is never found. A SQL Server or IIS installation is judged only by its process, although Windows already tracks these servers as services with a known state. The installer loops until these checks pass, so a false negative stalls installation. The checks should also recognise the usual service names, including named SQL Server instances and MySQL services. Nothing that passes today should start failing.

Today every server check funnels through IsProcessRunning. It walks Process.GetProcesses() and compares each ProcessName with a single string using ==, which is ordinal and case-sensitive. TestIIS asks for "inetinfo", TestMsSQL for "sqlservr" and TestMySQL for "mysqld-nt". The comments say so openly: only the exact process name counts, and a MySQL server running under another executable name reports false.

This matters because the installer treats these answers as gates. It spins in while (!TestStup.TestIIS()) and does the same for .NET, and it probably does something similar for the database checks. A false negative is therefore not a cosmetic problem. It keeps the user stuck at a prerequisite that is in fact satisfied. The MySQL case is the clearest. Any MySQL build that ships mysqld.exe instead of mysqld-nt.exe can never pass, however healthy the server is.

The file already imports System.ServiceProcess and never uses it. That points to the better source of truth. IIS, SQL Server and MySQL all normally run as Windows services with stable names, and the service control manager reports whether they are Running. For IIS the web service is W3SVC. For SQL Server the default instance is MSSQLSERVER and named instances are MSSQL$ followed by the instance name. For MySQL the service name is chosen at install time but conventionally begins with MySQL, for example MySQL or MySQL51.

I prefer a widening to a replacement. Each check will ask the service manager first and then fall back to the existing process test. The result is true if either source says yes. With this shape, every machine that passes today still passes, because the old process condition stays in the OR. The installer loops can only be released earlier, never held longer. If I switched purely to services, a box where the service manager cannot be queried, or where a server was started by hand from a console, would regress.

For the service side I need two forms of matching. One is exact names, ignoring case, for W3SVC and MSSQLSERVER. The other is a prefix, for MSSQL$ named instances and MySQL services. Both helpers share a private fetch of ServiceController.GetServices(). That call can throw when the service manager is unreachable, and the fetch turns the failure into an empty array. This follows the style of TestPort, which also swallows any failure with a bare catch and reports "not there". Reading ServiceController.Status can throw as well, for example when a service is deleted between enumeration and the read. That read goes through its own small helper, which treats any exception as not running. One odd service then cannot abort the whole scan.

IsProcessRunning changes from a single string to a params string array, so TestMySQL can accept both mysqld-nt and mysqld in one call. The existing single-argument calls still compile unchanged. I also make the comparison ignore case with String.Compare and StringComparison.OrdinalIgnoreCase. Windows itself treats executable names case-insensitively, and a process reported as "SQLSERVR" is the same program. This can only turn former false results into true, which again is the direction I want. The summary comment on IsProcessRunning currently states that the comparison is exact and case-sensitive. That sentence becomes false and has to be rewritten to describe the list of names and the case-insensitive match.

The class header comment says IIS and the two database servers count as present when a process with a given name is running. That also stops being true, so I reword it to say that a matching running service or, failing that, a matching process is enough. The comments inside TestIIS and TestMySQL need the same care. The IIS comment claimed that an installed but stopped IIS reports false. With the inetinfo fallback still in place, the honest wording is that IIS reports false only when neither W3SVC is Running nor an inetinfo process exists.

That last point is an edge case worth stating plainly. On some IIS versions inetinfo hosts the IIS Admin service, and it can be running while W3SVC is stopped. In that situation TestIIS returns true today and will keep returning true. I am deliberately not tightening it, because the task is to stop false negatives and not to introduce new failures.

Here is one concrete case. A machine has MySQL installed as a service named "MySQL" whose process is mysqld. Under the present code, TestMySQL scans for ProcessName == "mysqld-nt", finds nothing and returns false, and any loop waiting on it never ends. Under the new code, the prefix check for "MySQL" finds the service. If its Status is Running the check returns true, and even without it the process fallback now matches "mysqld".

A second case is a SQL Server Express instance whose service is MSSQL$SQLEXPRESS and which runs sqlservr.exe. Today TestMsSQL already returns true through the process name. After the change it returns true at the service stage and never needs the process scan. If that instance is stopped, both stages say no and the result stays false, exactly as now.

The prefix "MSSQL$" needs a moment's thought. Could it catch unrelated services? Names with that exact prefix are the SQL Server instance services themselves. Agent and browser services use SQLAgent$ and SQLBrowser, so they are not swept in. The "MySQL" prefix is looser and could in theory match a third-party service that merely starts with those letters. Since the installer only uses this as a presence check, that risk is acceptable and much smaller than the current false negatives.

Nothing else in the file needs to move. StartASPNET2, DirAccessControl, TestPort and TestDotnet are unrelated to server detection. The public signatures of TestIIS, TestMsSQL and TestMySQL stay exactly as they are, so the installer's calls compile and behave the same except for the wider detection. I keep the ServiceController objects undisposed, in line with how the Process array is already handled here. These are short-lived checks in an installer.

A test should pin down the monotonic property. For each check, a machine state that made it return true before must still yield true. Tests should also cover specific new positives: a running "MySQL" service with a mysqld process, a running MSSQL$ named instance with no matching process name, and a running W3SVC. A negative case should remain negative too, with all relevant services stopped and no matching processes. Finally, a service manager failure should fall back cleanly to the process scan and not throw out of TestIIS.

@@ -1,6 +1,7 @@
 /*
  * Probes the local machine for the installer's prerequisites and prepares two of them. IIS and the
- * two database servers count as present when a process with a given name is running. The .NET
+ * two database servers count as present when a matching Windows service is running or, failing
+ * that, when a process with one of the known names is running. The .NET
  * check looks for a system DLL plus a registry key, and the port check makes a real TCP
  * connection. StartASPNET2 reads and rewrites the IIS metabase through ADSI. DirAccessControl only
  * builds a security descriptor, which the caller must apply itself. The class keeps no state, so
@@ -26,18 +27,90 @@
         {
         }
         /// <summary>
-        /// Scans every running process and compares ProcessName exactly and case-sensitively.
-        /// ProcessName carries no ".exe", so "inetinfo" matches inetinfo.exe. Returns true on the
-        /// first match, and false when nothing matches.
-        /// </summary>
-        private bool IsProcessRunning(string pro)
+        /// Scans every running process and compares ProcessName with each of the given names,
+        /// ignoring case. ProcessName carries no ".exe", so "inetinfo" matches inetinfo.exe.
+        /// Returns true on the first match, and false when nothing matches.
+        /// </summary>
+        private bool IsProcessRunning(params string[] pros)
         {
 
 
             Process[] processes = Process.GetProcesses();
             foreach (Process p in processes)
             {
-                if (p.ProcessName == pro)
+                foreach (string pro in pros)
+                {
+                    if (string.Compare(p.ProcessName, pro, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the installed services. A service control manager that cannot be reached yields
+        /// an empty list, so the callers fall back to their process checks.
+        /// </summary>
+        private ServiceController[] GetInstalledServices()
+        {
+            try
+            {
+                return ServiceController.GetServices();
+            }
+            catch
+            {
+                return new ServiceController[0];
+            }
+        }
+
+        /// <summary>
+        /// Reads the state of one service. A service that vanishes or cannot be queried counts as
+        /// not running.
+        /// </summary>
+        private bool IsServiceInRunningState(ServiceController sc)
+        {
+            try
+            {
+                return sc.Status == ServiceControllerStatus.Running;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a service whose ServiceName equals one of the given names, ignoring
+        /// case, is in the Running state.
+        /// </summary>
+        private bool IsServiceRunning(params string[] names)
+        {
+            foreach (ServiceController sc in GetInstalledServices())
+            {
+                foreach (string name in names)
+                {
+                    if (string.Compare(sc.ServiceName, name, StringComparison.OrdinalIgnoreCase) == 0
+                        && IsServiceInRunningState(sc))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when a service whose ServiceName starts with the given prefix, ignoring
+        /// case, is in the Running state. Used for named instances such as "MSSQL$name".
+        /// </summary>
+        private bool IsServiceRunningWithPrefix(string prefix)
+        {
+            foreach (ServiceController sc in GetInstalledServices())
+            {
+                if (sc.ServiceName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && IsServiceInRunningState(sc))
                 {
                     return true;
                 }
@@ -152,9 +225,10 @@
         /// <returns></returns>
         public bool TestIIS()
         {
-            // Only a running IIS process counts, so IIS that is installed but stopped reports
-            // false.
-            return IsProcessRunning("inetinfo");
+            // The W3SVC service is asked first; a running inetinfo process is still accepted so
+            // that machines whose service manager cannot be queried behave as before. IIS reports
+            // false only when neither is running.
+            return IsServiceRunning("W3SVC") || IsProcessRunning("inetinfo");
         }
 
         /// <summary>
@@ -163,7 +237,10 @@
         /// <returns></returns>
         public bool TestMsSQL()
         {
-           return IsProcessRunning("sqlservr");
+            // The default instance runs as MSSQLSERVER and named instances as MSSQL$name; the
+            // sqlservr process is still accepted as before.
+            return IsServiceRunning("MSSQLSERVER") || IsServiceRunningWithPrefix("MSSQL$")
+                || IsProcessRunning("sqlservr");
         }
 
         /// <summary>
@@ -172,9 +249,9 @@
         /// <returns></returns>
         public bool TestMySQL()
         {
-            // Only the "mysqld-nt" process name is checked, so a server running under another
-            // executable name reports false.
-            return IsProcessRunning("mysqld-nt");
+            // Any running service whose name starts with "MySQL" counts, as does a running
+            // "mysqld-nt" or "mysqld" process.
+            return IsServiceRunningWithPrefix("MySQL") || IsProcessRunning("mysqld-nt", "mysqld");
         }
         /// <summary>
         /// 测试.Net是否安装
